The IGMP global statistics descriptor can only hand out its whole table, from None through the 35 proxy-wide counters to All. The counters fall into clear runs such as queries, reports and internal failures, but that grouping exists only in a comment. Anything that wants to show just the failures, or just the leaves, has to hard-code byte ranges of its own. Please make it possible to ask the descriptor for the entries of one such run. None and All should not appear in it, and the full listing must stay exactly as it is.

The descriptor has one way to get at its entries: GetEntries builds a new array and returns all of it. The array starts with None at 0, runs through the counters up to BadIpCsum at 35, and closes with All at 0xFF. There is no argument, so a consumer interested in a handful of counters gets everything and has to sort it out alone.

The knowledge needed for that sorting is already written down, but only as prose. The comment above the array says that 14 to 16 are leaves received and 17 to 19 leaves sent, 20 to 24 are queries, 25 to 27 are reports sent, and 28 to 35 are internal failures and discarded or malformed messages. A comment cannot be called. A screen that wants a panel of failures must copy 28 and 35 into its own code, and nothing ties that copy to this table when a counter is appended.

So the need is a named section and a method that lists it. I add an enum, StatIgmpGlobalSection, next to the descriptor, and a method, GetSectionEntries, that takes one of its values. The sections are Bandwidth, JoinsDeclined, JoinsByGroupState, Leaves, Queries, Reports and Faults. They follow the existing runs, except that received and sent leaves share one section, because a reader looking at leaves most likely wants both directions together. Splitting them later would mean adding names, which is easier than taking names away.

None and All need a decision. Both are in the table, but neither counts anything: the description of All says it indicates a request to report all stats in the group, and None is the zero value. If they turned up in a section, a consumer would have to filter them out again, which is the chore this is meant to end. I keep them out of every section and say so in the enum's summary. Bandwidth, code 1, is a genuine counter that fits no other run, so it gets a section of its own. That way the seven sections together cover 1 to 35, each code once.

One alternative is to break the array into a separate piece per section and have GetEntries join the pieces. Membership would then sit right beside each entry, which is attractive. But it cuts one readable table into seven fragments, with None and All handled apart, and it reshapes the path every present consumer goes through. I prefer to leave that path alone and put the new behaviour beside it, at the cost of stating the limits once more in a switch.

Another alternative is to filter on the value stored in each entry. The constructor takes the byte as its last argument, so the entry type probably exposes it, but I would have to check under what name. I do not need it. From None to BadIpCsum the position in the array equals the byte value, so counting positions while walking GetEntries gives the same answer. All is the only exception: it stands at position 36 with value 0xFF, and no section reaches past 35.

That equality now carries weight, so it has to be written where the next person adding a counter will read it. The summary of GetEntries currently says only that the order follows the value order, which would still be true with a gap in the codes. I extend it to say that position and value are equal up to BadIpCsum and that a new counter belongs directly before All. The comment above the array ends by saying that a position has no arithmetic meaning. Read next to the new method that would mislead, so I reword it to what it is really about, the absence of Up/Dn pairs, and add a reminder that the limits also live in the switch.

Take Faults as a first example. Today the only route is GetEntries, which yields 37 entries, and the caller has to discard 29 of them. With the new method, GetSectionEntries(StatIgmpGlobalSection.Faults) walks the same table with limits 28 and 35 and keeps eight entries. The last two are BadIgmpCsum at 34 and BadIpCsum at 35. The walk then reaches All at position 36, which is greater than 35, so it is left out.

Take Bandwidth as the second. The limits are 1 and 1, both inclusive, so None at position 0 fails the lower test, position 1 passes, and position 2 fails the upper one. The result holds exactly one entry. It is the smallest section and the one that would expose an off-by-one in either comparison, so it earns its place in a test even though it looks trivial.

A value outside the enum, for instance a cast from 99, throws ArgumentOutOfRangeException naming the section parameter. An empty list would be quieter, but it would look like a section that happens to have no counters, and every real section has at least one. Because the list is filled before the method returns, instead of being produced lazily, the exception also arises at the call itself and not at some later enumeration.

GetEntries keeps its signature, its array, its order and its texts, so existing consumers get what they get now. The new method is not an override, so code that holds the descriptor through its base class cannot reach it without the concrete type. Whether the framework should offer sections more widely is a separate question, and one descriptor is thin evidence for it. The class still holds no state, since each call builds its own list.

A test should pin three things. Joining the results of all seven sections in enum order should give the same count and order as GetEntries without its first and last entries, which is 35; this catches gaps, overlaps and a forgotten limit at once. Faults should end with BadIpCsum and not contain All. An undefined section should throw. I would also keep a check that GetEntries itself still returns 37 entries, so that an added counter forces someone to look at the section limits.

@@ -3,7 +3,8 @@
  * Statistics category, a non-flags marker and a table of 37 entries, each linking a code to a
  * display name and description. The overrides are read through the EnumDescriptor base, and no
  * state is held. The layout matches StatIgmpDomainDescriptor at both ends: 0 is None, 0xFF is All,
- * and both carry the same description text. Between them lie the proxy-wide counters 1 to 35.
+ * and both carry the same description text. Between them lie the proxy-wide counters 1 to 35,
+ * which can also be listed one section at a time, for example only the queries or the faults.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
+    /// <summary>
+    /// Names the runs of counters that StatIgmpGlobalDescriptor can list on their own. Each counter
+    /// from 1 to 35 is in exactly one section. None and All are markers, not counters, and are in
+    /// no section.
+    /// </summary>
+    internal enum StatIgmpGlobalSection
+    {
+        /// <summary>Global bandwidth in use, code 1.</summary>
+        Bandwidth,
+        /// <summary>Joins that were refused, failed or ignored, codes 2 to 10.</summary>
+        JoinsDeclined,
+        /// <summary>Joins tallied by the state of the group, codes 11 to 13.</summary>
+        JoinsByGroupState,
+        /// <summary>Leaves received and upstream leaves sent, codes 14 to 19.</summary>
+        Leaves,
+        /// <summary>General and group-specific queries, codes 20 to 24.</summary>
+        Queries,
+        /// <summary>Reports sent, codes 25 to 27.</summary>
+        Reports,
+        /// <summary>Internal failures and discarded or malformed messages, codes 28 to 35.</summary>
+        Faults
+    }
+
     /// <summary>
     /// Bound to StatIgmpGlobal with byte entry values, so codes stay within 0 to 255 and 0xFF is
     /// already taken by All.
@@ -68,7 +92,9 @@
 
         /// <summary>
         /// Returns a newly allocated array on every call. Entry arguments are short name, display
-        /// name, description and byte value, and the array order follows the value order.
+        /// name, description and byte value, and the array order follows the value order. From None
+        /// to BadIpCsum the position in the array equals the byte value. GetSectionEntries relies on
+        /// that, so a new counter takes the next free code and goes directly before All.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
@@ -78,8 +104,9 @@
 			// by group state, 14 to 16 count leaves received, and 17 to 19 are upstream leaves
 			// sent, split by cause. 20 to 24 cover general and group-specific queries, 25 to 27
 			// reports sent, and 28 to 35 internal failures and discarded or malformed messages.
-			// Unlike the domain table there is no Up/Dn pairing, so a position has no arithmetic
-			// meaning.
+			// Unlike the domain table there is no Up/Dn pairing, so the code of one counter cannot
+			// be worked out from that of another. GetSectionEntries repeats the limits of these
+			// runs, so keep the two in step.
 			return new EnumEntryDescriptor<byte>[]
 			       	{
 			       		new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", 0),
@@ -121,5 +148,50 @@
 						new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", 0xFF)
 			       	};
         }
+
+        /// <summary>
+        /// Returns only the entries of one section, in the same order as GetEntries and without
+        /// None and All. The limits are inclusive byte values.
+        /// </summary>
+        public IEnumerable<EnumEntryDescriptor<byte>> GetSectionEntries(StatIgmpGlobalSection section)
+        {
+            switch (section)
+            {
+                case StatIgmpGlobalSection.Bandwidth:
+                    return GetEntriesBetween(1, 1);
+                case StatIgmpGlobalSection.JoinsDeclined:
+                    return GetEntriesBetween(2, 10);
+                case StatIgmpGlobalSection.JoinsByGroupState:
+                    return GetEntriesBetween(11, 13);
+                case StatIgmpGlobalSection.Leaves:
+                    return GetEntriesBetween(14, 19);
+                case StatIgmpGlobalSection.Queries:
+                    return GetEntriesBetween(20, 24);
+                case StatIgmpGlobalSection.Reports:
+                    return GetEntriesBetween(25, 27);
+                case StatIgmpGlobalSection.Faults:
+                    return GetEntriesBetween(28, 35);
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Picks entries by position, which equals the byte value for everything except All.
+        /// </summary>
+        private IEnumerable<EnumEntryDescriptor<byte>> GetEntriesBetween(int first, int last)
+        {
+            List<EnumEntryDescriptor<byte>> entries = new List<EnumEntryDescriptor<byte>>();
+            int position = 0;
+            foreach (EnumEntryDescriptor<byte> entry in GetEntries())
+            {
+                if (position >= first && position <= last)
+                {
+                    entries.Add(entry);
+                }
+                position++;
+            }
+            return entries;
+        }
     }
 }
